PriceFields documents each field with an original name, the name the pricing data uses, but that name exists only in the comments. Code that needs to hand the whole set to a stored procedure has to read every property separately and retype each name, which makes it easy to miss a cover setting or to write PortalId where PortalID is meant. We want a PriceFields instance to supply its complete set of current values keyed by original name, including fields that are unset. Existing properties, and the code that sets or reads them, must keep working exactly as now.

The comment at the top of the class says these fields are mandatory because all the stored procedures use them to return specific prices. Each property then carries a remark with its type and an original name. So the class knows two things about every field: the C# property and the name on the data side. Only the first can be used by running code; the second is text in an XML comment that nobody can ask for at run time.

The consequence is that anyone who wants to pass the full set on must build the list of names by hand. That is a long list, and three stretches of it look nearly the same, since the body, the front cover and the back cover each have a paper name, media type, paper size and so on. Forgetting BackCoverProductionType, or pairing a front cover name with a back cover value, compiles perfectly well and only shows up as an odd price.

PortalId is the field that proves the names cannot simply be assumed. Its remark gives the original name as PortalID, while the property is spelled PortalId. Whether that difference hurts depends on how the receiving side compares names, which still has to be checked, but code that looks a value up by exact spelling will certainly trip over it. The mapping belongs next to the property, where the discrepancy is already recorded.

I therefore want one public method, GetValuesByOriginalName, that returns a dictionary from original name to current value. Callers today create the object with an initializer and hand it to GetSimplePrice, and the helper behind that reads the properties individually. None of that has to move: the properties keep their names, types and accessors, and the new method is purely an addition that nothing calls until someone chooses to.

The tempting shortcut is reflection: walk the public properties and use each property name as the key. It would be a few lines long, but it produces PortalId where PortalID is wanted, so it needs a special case straight away. It would also publish any public property added later, including a computed one that has no counterpart in the data. An explicit list is longer, yet it says exactly what is exported and under which name.

For the same reason I write the keys as string literals and do not derive them from the members with nameof. The two names happen to coincide for almost every field, but they are different contracts. If somebody renames a property for readability, the original name must not change with it. With literals, the rename touches the value side of the line and leaves the key alone, which is the behaviour I want.

Another route would be to regroup the body and cover settings into objects of their own, so that the repetition disappears. That would be a nicer model, but it reaches much further: either the flat properties become forwarding members or the callers change, and the need here is only to get names and values out together. I leave the flat shape as it is and mirror its grouping in small private methods.

So there is one private method for the document-wide fields, one each for the body, front cover and back cover, and one for the six custom document options. Each of the first four sits directly after the last property of its group, so a person adding a body field sees the list that needs the matching line. The public method creates the dictionary, calls the five, adds PortalID itself and returns the result.

Inside those methods I use Add and not the indexer. With this much near-identical text the likely slip is copying a line and forgetting to change the key. The indexer would quietly overwrite the earlier entry and the result would be one field short. Add throws an ArgumentException on the repeated key, on the very first call and whatever the values are, so the slip cannot survive a single test.

Unset values need a decision. A string property that nobody assigned is null, and I keep its key with a null value. Leaving the key out would hide the fact that a mandatory field has no value, and turning null into an empty string would invent one. Replacing null with DBNull is a matter for whoever fills a database command, so I say in the remark that null stays null and go no further. Pages and Copies are Int32, so when unset they come out as 0, and the dictionary cannot tell that from a deliberate zero.

Take an instance with Product set to "Booklet", Pages to 24, Copies to 3 and PortalId to "7". Under the present lines there is no way to ask it for the value called PortalID; a caller has to know that the property is PortalId and type the other spelling beside it. With the new method, the entry "PortalID" holds "7", "Product" holds "Booklet", and "Pages" and "Copies" hold the integers 24 and 3. The entry "BackCoverPaperName" is present and null.

A freshly constructed instance is the other useful case. It yields 55 entries: twelve document-wide, twelve for each of the three sections, six custom options and the portal. Pages and Copies are 0 and all the rest are null. The dictionary uses the default comparer, so the key "PortalId" is absent and indexing with it throws. I prefer that strictness, because the purpose is to give the exact recorded names, and a caller who wants looser matching can copy the entries into a dictionary with another comparer.

Each call builds a new dictionary from the current property values. A caller may add or drop entries for its own procedure without disturbing the PriceFields instance, and a property assigned after the call does not appear in a dictionary obtained before it. That snapshot behaviour is enough for building a parameter list. The only supporting change is the import of System.Collections.Generic, since the methods mention IDictionary and Dictionary.

A test should give every string property a distinct value, set the two integers, and compare the result with the full expected set of pairs; distinct values are what expose a front cover value filed under a back cover name. It should also pin the count of 55, the PortalID spelling and the null entries of an empty instance. The explicit list has one standing cost, namely that a new property needs a second line, so I extend the comment at the top of the class to say so.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Zalrivex.Skyline.DatabaseLayer.HelperClasses
@@ -10,6 +11,8 @@
     {
         // These fields should all be returned from the product and library tables and are mandatory
         // as they are used within all the stored procedures to return specific prices
+        // A field added to this class must also be added, under its original name, to the values
+        // returned by GetValuesByOriginalName
         /// <summary>
         /// Type: String, Original Name: Product
         /// </summary>
@@ -59,6 +62,24 @@
         /// </summary>
         public string DocType { get; set; }
         /// <summary>
+        /// Adds the fields that apply to the whole document, keyed by original name
+        /// </summary>
+        private void AddDocumentValues(IDictionary<string, object> values)
+        {
+            values.Add("Product", Product);
+            values.Add("Pages", Pages);
+            values.Add("Copies", Copies);
+            values.Add("Priority", Priority);
+            values.Add("DeliveryMethod", DeliveryMethod);
+            values.Add("Binding", Binding);
+            values.Add("Folding", Folding);
+            values.Add("Stapling", Stapling);
+            values.Add("HolePunching", HolePunching);
+            values.Add("Scaling", Scaling);
+            values.Add("PrinterType", PrinterType);
+            values.Add("DocType", DocType);
+        }
+        /// <summary>
         /// Type: String, Original Name: BodyPaperName
         /// </summary>
         public string BodyPaperName { get; set; }
@@ -107,6 +128,24 @@
         /// </summary>
         public string BodyProductionType { get; set; }
         /// <summary>
+        /// Adds the body fields, keyed by original name
+        /// </summary>
+        private void AddBodyValues(IDictionary<string, object> values)
+        {
+            values.Add("BodyPaperName", BodyPaperName);
+            values.Add("BodyMediaType", BodyMediaType);
+            values.Add("BodyPaperSize", BodyPaperSize);
+            values.Add("BodyPaperWeight", BodyPaperWeight);
+            values.Add("BodyPaperColour", BodyPaperColour);
+            values.Add("BodyPaperHoles", BodyPaperHoles);
+            values.Add("BodyPrintedSides", BodyPrintedSides);
+            values.Add("BodyNumUp", BodyNumUp);
+            values.Add("BodyLaminating", BodyLaminating);
+            values.Add("BodyPrePunchedHoles", BodyPrePunchedHoles);
+            values.Add("BodyPrinterColour", BodyPrinterColour);
+            values.Add("BodyProductionType", BodyProductionType);
+        }
+        /// <summary>
         /// Type: String, Original Name: FrontCoverPaperName
         /// </summary>
         public string FrontCoverPaperName { get; set; }
@@ -155,6 +194,24 @@
         /// </summary>
         public string FrontCoverProductionType { get; set; }
         /// <summary>
+        /// Adds the front cover fields, keyed by original name
+        /// </summary>
+        private void AddFrontCoverValues(IDictionary<string, object> values)
+        {
+            values.Add("FrontCoverPaperName", FrontCoverPaperName);
+            values.Add("FrontCoverMediaType", FrontCoverMediaType);
+            values.Add("FrontCoverPaperSize", FrontCoverPaperSize);
+            values.Add("FrontCoverPaperWeight", FrontCoverPaperWeight);
+            values.Add("FrontCoverPaperColour", FrontCoverPaperColour);
+            values.Add("FrontCoverPaperHoles", FrontCoverPaperHoles);
+            values.Add("FrontCoverPrintedSides", FrontCoverPrintedSides);
+            values.Add("FrontCoverNumUp", FrontCoverNumUp);
+            values.Add("FrontCoverLaminating", FrontCoverLaminating);
+            values.Add("FrontCoverPrePunchedHoles", FrontCoverPrePunchedHoles);
+            values.Add("FrontCoverPrinterColour", FrontCoverPrinterColour);
+            values.Add("FrontCoverProductionType", FrontCoverProductionType);
+        }
+        /// <summary>
         /// Type: String, Original Name: BackCoverPaperName
         /// </summary>
         public string BackCoverPaperName { get; set; }
@@ -203,6 +260,24 @@
         /// </summary>
         public string BackCoverProductionType { get; set; }
         /// <summary>
+        /// Adds the back cover fields, keyed by original name
+        /// </summary>
+        private void AddBackCoverValues(IDictionary<string, object> values)
+        {
+            values.Add("BackCoverPaperName", BackCoverPaperName);
+            values.Add("BackCoverMediaType", BackCoverMediaType);
+            values.Add("BackCoverPaperSize", BackCoverPaperSize);
+            values.Add("BackCoverPaperWeight", BackCoverPaperWeight);
+            values.Add("BackCoverPaperColour", BackCoverPaperColour);
+            values.Add("BackCoverPaperHoles", BackCoverPaperHoles);
+            values.Add("BackCoverPrintedSides", BackCoverPrintedSides);
+            values.Add("BackCoverNumUp", BackCoverNumUp);
+            values.Add("BackCoverLaminating", BackCoverLaminating);
+            values.Add("BackCoverPrePunchedHoles", BackCoverPrePunchedHoles);
+            values.Add("BackCoverPrinterColour", BackCoverPrinterColour);
+            values.Add("BackCoverProductionType", BackCoverProductionType);
+        }
+        /// <summary>
         /// Type: String, Original Name: CustomDocumentOption1
         /// </summary>
         public string CustomDocumentOption1 { get; set; }
@@ -230,5 +305,32 @@
         /// Type: String, Original Name: PortalID
         /// </summary>
         public string PortalId { get; set; }
+        /// <summary>
+        /// Adds the custom document options, keyed by original name
+        /// </summary>
+        private void AddCustomDocumentOptionValues(IDictionary<string, object> values)
+        {
+            values.Add("CustomDocumentOption1", CustomDocumentOption1);
+            values.Add("CustomDocumentOption2", CustomDocumentOption2);
+            values.Add("CustomDocumentOption3", CustomDocumentOption3);
+            values.Add("CustomDocumentOption4", CustomDocumentOption4);
+            values.Add("CustomDocumentOption5", CustomDocumentOption5);
+            values.Add("CustomDocumentOption6", CustomDocumentOption6);
+        }
+        /// <summary>
+        /// Returns the current value of every field, keyed by its original name.
+        /// Fields that have not been set are included, a null string stays null.
+        /// </summary>
+        public IDictionary<string, object> GetValuesByOriginalName()
+        {
+            var values = new Dictionary<string, object>();
+            AddDocumentValues(values);
+            AddBodyValues(values);
+            AddFrontCoverValues(values);
+            AddBackCoverValues(values);
+            AddCustomDocumentOptionValues(values);
+            values.Add("PortalID", PortalId);
+            return values;
+        }
     }
 }
